Once authentication succeeds, the connection holds the server management URL, and the account identifier is embedded in it. Comments on the class point this out, using 10024 as the example. Yet the connection gives no way to read that identifier, so any caller that needs it has to cut it out of the URL by hand.

The connection should expose the account identifier as a read-only value. It should follow whatever management URL is currently set, and be empty (null) when no URL is set or the URL does not have the expected shape. Nothing else about the connection should change.

Today `Connection` stores the management URL in `_xServerManagementUrl` through a plain get/set property, `XServerManagementUrl`. Its comments say the URL embeds an account identifier, and that for a path of /v1/10024/servers the identifier is 10024. The only thing the class derives from that URL is `Api_Root_Url`, which keeps everything up to ".com/". Nothing takes out the part the comments point at. The connection manager sets the token and the status code on the connection and reads the management URL back, so by then the identifier is known in principle. A caller that wants it still has to split strings on its own.

I want a read-only `AccountId` property that holds the identifier for whatever `XServerManagementUrl` holds at the moment. It should not be settable. A separate setter would let the two values disagree, and the identifier has no meaning apart from the URL it came from.

There are two obvious places to compute it. One is inside the getter, each time it is read. The other is inside the `XServerManagementUrl` setter, storing the result in a new `_accountId` field. I choose the setter. The class already works through backing fields for every property except `Api_Root_Url`, so a field fits its style. Parsing then happens once per assignment rather than on every read. The getter of `XServerManagementUrl` still returns `_xServerManagementUrl` untouched, and the setter still stores `value` exactly as given. The new field is just updated next to it. The constructor never sets the management URL, so `_accountId` starts as null, the same as the token and the password. I will widen the constructor comment to say so, because the comment lists what stays null and would otherwise be incomplete.

I also considered copying the approach of `Api_Root_Url`: locate ".com/" and take the text between the next two slashes. I decide against it. That getter depends on the host ending in ".com", and when the marker is missing, `IndexOf` returns -1 and the getter returns the first four characters. That is exactly the kind of quiet wrong answer I do not want to repeat. Instead I parse with `Uri.TryCreate` in absolute mode and work on `AbsolutePath`. That drops the host, whatever its suffix, and drops any query string or fragment. I leave `Api_Root_Url` alone, since changing what it returns is outside this task.

The parsing goes as follows. A null or empty URL gives null right away. If `TryCreate` fails, the result is null. If the scheme is not http or https, the result is null. The scheme check is there because on some platforms a bare rooted path such as "/v1/10024/servers" parses as an absolute file URI. Without the check, such a path would yield an identifier even though it is not a management URL.

The path is then split on '/' with `StringSplitOptions.RemoveEmptyEntries`. That removes the leading slash and tolerates a trailing slash or doubled slashes. If fewer than two segments remain, there is no identifier. The first segment has to look like an API version: at least two characters, a 'v' in either case, then a digit. That covers both "v1" from the example management URL and "v1.0" from the auth URL. If it matches, the second segment is the account identifier.

I do not require the identifier to be all digits. The comments only show a numeric example and never say identifiers are always numeric. Rejecting a non-numeric one would be guessing. The version check is the guard against unrelated URLs.

The first example is a management URL whose path is /v1/10024/servers. Today the only value derived from it is `Api_Root_Url`, which gives the scheme and host followed by a slash. With the new property, `AccountId` is "10024". The segments are "v1", "10024" and "servers". "v1" passes the version test, so the second segment comes back.

The second example is the auth URL itself, path /v1.0. It splits into the single segment "v1.0", so `AccountId` is null. That is correct, because that URL carries no account. Adding a query, as in /v1/10024/servers?detail=1, still gives "10024", because `AbsolutePath` excludes the query. Setting `XServerManagementUrl` back to null resets `AccountId` to null, so a reused connection never shows a stale identifier.

Callers do not see any change. The connection manager still writes the token and status fields and reads `XServerManagementUrl` and `Api_Root_Url` exactly as before. The example program still builds a connection with an object initializer for `Api_Auth_Url`. The tests that check `CurrentConnectionState` or assign `AuthKey` touch nothing I change. The only thing a caller would notice is the new read-only property, which has no effect unless it is read. The helper is a private static method, so it adds nothing to the public surface. It catches no exceptions, because `TryCreate` does not throw on bad input.

The tests should pin down these cases:
- The example shape gives "10024".
- A version-only path gives null.
- A null or empty URL gives null.
- Assigning a good URL and then null clears the value.
- A query string does not leak into the result.
- A non-http scheme gives null.
- A path whose first segment is not a version, such as /accounts/10024, gives null.
- A fresh connection built with just a user name and key reports null.
- A "V1" version segment with a capital letter is accepted.

@@ -18,6 +18,7 @@
         private string _apiKey;
         private string _authKeyReturned;
         private string _xServerManagementUrl;
+        private string _accountId;
         private int _connectionID;
         private Connection.ConnectionState _curState;
         private HttpStatusCode _responseStatusCode;
@@ -70,6 +71,16 @@
             }
         }
        
+        //The account identifier embedded in XServerManagementUrl, i.e. the path
+        //segment that follows the API version. For .../v1/10024/servers this is "10024".
+        //Null until XServerManagementUrl holds an http(s) URL of that shape.
+        public string AccountId
+        {
+            // Derived from the management URL; it is refreshed whenever that URL is set and
+            // cannot be set on its own.
+            get { return _accountId; }
+        }
+
         //the username for connecting to API service
         public string UserName
         {
@@ -105,10 +116,15 @@
         //In the example, the account identifier is 10024. 
         //Applications must use the provided URL and token for all subsequent
         //requests (see Cloud Servers API Reference 1.0 [13] for more detail).
+        //Setting this also refreshes AccountId from the new value.
         public string XServerManagementUrl
         {
             get { return _xServerManagementUrl; }
-            set { _xServerManagementUrl = value; }
+            set
+            {
+                _xServerManagementUrl = value;
+                _accountId = ParseAccountId(value);
+            }
         }
 
         //Just in case.. for your own use.
@@ -148,11 +164,39 @@
         //Connection class constructor
         public Connection( string uName, string aKey)
         {
-            // Only the user name and key are set here. Password, token and management URL stay
-            // null.
+            // Only the user name and key are set here. Password, token, management URL and the
+            // account identifier derived from it stay null.
             UserName = uName;
             ApiKey = aKey;
             CurrentConnectionState = Connection.ConnectionState.Initial;
         } //New
+
+        //Pulls the account identifier out of a management URL such as .../v1/10024/servers.
+        //Returns null when the URL is missing, is not an absolute http or https URL, does not
+        //start its path with a version segment, or has nothing after that segment.
+        private static string ParseAccountId(string managementUrl)
+        {
+            if (string.IsNullOrEmpty(managementUrl))
+                return null;
+
+            Uri parsed;
+            if (!Uri.TryCreate(managementUrl, UriKind.Absolute, out parsed))
+                return null;
+            // A bare rooted path can parse as a file URI on some platforms, so insist on http(s).
+            if (parsed.Scheme != Uri.UriSchemeHttp && parsed.Scheme != Uri.UriSchemeHttps)
+                return null;
+
+            // AbsolutePath excludes any query string or fragment.
+            string[] segments = parsed.AbsolutePath.Split(new char[] { '/' }, StringSplitOptions.RemoveEmptyEntries);
+            if (segments.Length < 2)
+                return null;
+
+            // The first segment is the API version, e.g. "v1" or "v1.0".
+            string version = segments[0];
+            if (version.Length < 2 || char.ToLowerInvariant(version[0]) != 'v' || !char.IsDigit(version[1]))
+                return null;
+
+            return segments[1];
+        }
     } //class
 } //namespace
